In normal (non-raw) mode, a purge plan that passes the identity checks but lists a candidate type the removal step cannot handle, such as another table entry kind, fails only partway through. By then earlier candidates are already removed, so the document ends up half-purged. The same risk applies when a handle appears twice. The whole plan should be checked for these problems before anything is removed, so that a rejected plan leaves the loaded document exactly as it was.

Outside raw-donor mode, `Apply` walks the candidates sorted with `BLOCK_HEADER` first and hands each one to a switch. The four curve types leave their owning `BlockRecord`, and six named resource types leave their tables by name. Any other type hits `default` and throws "Unsupported purge resource". The comment above the switch already admits the flaw: the exception comes after earlier removals have been applied. The validation loop above does not stop such a plan. A candidate typed, say, `VPORT` whose object is a `TableEntry` with the planned name passes the "Resource identity mismatch" check and reaches the switch.

Take two example plans. In the first, the candidates are a `LAYER` named "Old" at handle 1F, followed by a `VPORT` named "*Active" at handle 29. Neither is `BLOCK_HEADER`, so plan order holds. Today the layer is removed from `doc.Layers`, then the VPORT reaches `default` and throws, and the caller is left holding a document that has lost "Old". With the new pre-check, the same "Unsupported purge resource" message is raised before the removal loop starts, and "Old" is still there. In the second plan, a `LINE` at handle 2A is listed twice. Validation passes both times because nothing has been removed yet. In the removal loop, the second pass finds an entity that is already detached, so its owner is probably null and the cast and `Entities.Remove` probably fail with a null reference. The new pre-check rejects it up front with "Duplicate purge candidate 2A".

My first thought was to make the removal itself transactional: collect the removed objects and put them back on failure. Re-adding table entries and entities through ACadSharp would have to restore owners and handles faithfully, which is far more fragile than refusing a bad plan. Every failure the switch can raise on its own is decidable from the plan alone, so a read-only pass over `cs` is enough. I also considered folding the check into the existing validation loop, but that loop runs in raw mode too, where `DICTIONARY`, `MLEADERSTYLE` and anonymous shapes are legitimate and nothing is removed. So the new pass goes right after the raw branch's `return;`, where it applies only to the removal path.

The supported types are listed once, in a set next to the existing type constants. The set reuses those constants plus the four curve names, so its six resource types cannot drift from the switch labels. It is an ordinal `HashSet<string>`, matching the switch's exact string comparison, and it needs `System.Collections.Generic`, which I add to the imports. The `default` branch stays as a last guard, but the comment above it must now say that the pre-check makes it unreachable. The file header also promised removal "block headers first" with no mention of a prior check, so I mend it to describe the new order of work.

Edge cases: a null `type` string is not in the set, so it is rejected as unsupported instead of being silently mismatched. Raw-donor behaviour is untouched because the pass sits after its `return`. The block-membership recording after the loop still runs only when every removal succeeds, as before. The exception text for unsupported types is unchanged. What changes for callers is timing, plus the new duplicate-handle rejection.

Tests should cover three cases. First, a plan with a supported candidate followed by an unsupported table-entry type: it must throw and leave the first resource in its table. Second, a plan repeating one handle: it must throw the duplicate message without removing anything. Third, a fully valid mixed plan must still purge block headers first and every other candidate in plan order.

@@ -4,17 +4,23 @@
  * type, and that candidates still match the identity the plan records. In raw-donor mode nothing
  * is removed: layer links, membership lists and the set of removed handles are copied from the
  * plan onto the document, layers, dictionaries, field lists and block records, and the method
- * returns. Otherwise candidates are removed from their owning blocks or named tables, block
- * headers first.
+ * returns. Otherwise the whole candidate list is first checked for supported types and repeated
+ * handles, and only then are candidates removed from their owning blocks or named tables, block
+ * headers first; a plan rejected by that check leaves the document untouched.
  */
 using System; using System.IO; using System.Linq; using ACadSharp; using ACadSharp.Entities; using ACadSharp.Objects;
-using System.Security.Cryptography;using System.Text.Json;using ACadSharp.Tables;
+using System.Security.Cryptography;using System.Text.Json;using ACadSharp.Tables;using System.Collections.Generic;
 static class NativePurge {
  /// <summary>
  /// Plan type strings; the first six resource kinds each map to one named table in the non-raw
  /// removal switch.
  /// </summary>
  const string BlockHeaderType="BLOCK_HEADER",LayerType="LAYER",LTypeType="LTYPE",StyleType="STYLE",DimStyleType="DIMSTYLE",AppIdType="APPID";
+ /// <summary>
+ /// Every candidate type the non-raw removal switch handles; compared ordinally like the switch
+ /// labels, so any other type rejects the plan before the first removal.
+ /// </summary>
+ static readonly HashSet<string> RemovableTypes=new(){"LINE","CIRCLE","ARC","LWPOLYLINE",BlockHeaderType,LayerType,LTypeType,StyleType,DimStyleType,AppIdType};
  public static void Apply(CadDocument doc,string source,string planFile){using var plan=JsonDocument.Parse(File.ReadAllText(planFile));var p=plan.RootElement;
   // Convert.ToHexString yields uppercase hex, so the case-insensitive comparison also accepts a
   // plan that stores the hash in lowercase; any byte change to the source file rejects the plan
@@ -46,9 +52,17 @@
    if(p.TryGetProperty("raw_block_membership",out var bm))foreach(var item in bm.EnumerateObject()){if(doc.GetCadObject(Convert.ToUInt64(item.Name,16))is not BlockRecord b)throw new InvalidOperationException("Missing donor block");b.RawDonorEntityHandles=item.Value.EnumerateArray().Select(v=>Convert.ToUInt64(v.GetString()!,16)).ToArray();}
    // Raw mode returns here with no removals. The sort key puts BLOCK_HEADER first; OrderBy is
    // stable, so the other candidates keep plan order.
-   return;} foreach(var r in cs.OrderBy(r=>r.GetProperty("type").GetString()==BlockHeaderType?0:1)){string name=r.GetProperty("name").GetString()!,type=r.GetProperty("type").GetString()!;
-  // Table resources are removed by name and entities through their owning block record; an
-  // unsupported type throws after earlier removals have already been applied.
+   return;}
+  // Non-raw removal is checked as a whole first: every candidate type must be one the switch below
+  // handles and no handle may be listed twice, so a plan that fails here is rejected before the
+  // first removal touches the document.
+  var plannedHandles=new HashSet<ulong>();
+  foreach(var r in cs){string type=r.GetProperty("type").GetString()!;ulong h=Convert.ToUInt64(r.GetProperty("handle").GetString()!,16);
+   if(!RemovableTypes.Contains(type))throw new InvalidOperationException("Unsupported purge resource");
+   if(!plannedHandles.Add(h))throw new InvalidOperationException($"Duplicate purge candidate {h:X}");}
+  foreach(var r in cs.OrderBy(r=>r.GetProperty("type").GetString()==BlockHeaderType?0:1)){string name=r.GetProperty("name").GetString()!,type=r.GetProperty("type").GetString()!;
+  // Table resources are removed by name and entities through their owning block record; the
+  // check above means the default branch is never reached for a plan that got this far.
   switch(type){case"LINE":case"CIRCLE":case"ARC":case"LWPOLYLINE":var e=(Entity)doc.GetCadObject(Convert.ToUInt64(r.GetProperty("handle").GetString()!,16))!;((BlockRecord)e.Owner!).Entities.Remove(e);break;case BlockHeaderType:doc.BlockRecords.Remove(name);break;case LayerType:doc.Layers.Remove(name);break;case LTypeType:doc.LineTypes.Remove(name);break;case StyleType:doc.TextStyles.Remove(name);break;case DimStyleType:doc.DimensionStyles.Remove(name);break;case AppIdType:doc.AppIds.Remove(name);break;default:throw new InvalidOperationException("Unsupported purge resource");}}
   // In normal mode block membership is recorded after the removals, whereas raw mode records it
   // before returning.
